The purge of obsolete HousingProperty columns spells out the same nine column names twice, once for the live table and once for the archived one. Nothing ties the two sets together, so a correction made to one can easily miss the other and leave the tables with different columns. The names should be stated once and apply to both tables, with the same purge calls in the same order as today.

The constructor makes nine PurgeObsoleteColumn calls for HousingProperty and then nine more for HousingProperty_archived. Within each group only the column name varies; the command, the source table and the target name are repeated on every line. The two groups list the same names in the same order, but that agreement holds only because someone typed it correctly twice. A misspelt or forgotten name in one group would compile without complaint, and finding it means comparing long, nearly identical lines by eye.

The thing that is really shared here is the list of columns, so that is what I want to state once. I put it in a local array next to the existing comment that already describes the nine names and their two groups, and give each table a short foreach over it. A local is enough, since only this constructor needs the names. I considered a private method taking the source and target tables, or an outer loop over both tables. Either would also fold in the CreateObsoleteAssetTable calls, but with just two tables that adds indirection for little gain, and it would disturb the explicit target names. Keeping the two create calls where they are leaves the sequence easy to read: create the target, then purge into it, for one table and then for the other.

Order matters more than it may seem, because these calls probably alter the schema and move data. The array therefore keeps the present sequence, from landFairValueClass through landHighBest and landFairValueHierarchy to the network pairs. An exception from any call still leaves the loop straight for the surrounding catch, so the columns after it, and the archived steps if the live table fails, are skipped just as they are now. Building an array of literals brings no new way to fail in practice.

Two examples show the equivalence. Today the first live call passes "HousingProperty", "landFairValueClass" and tableName; the first pass of the live loop sends exactly those values. Today the last archived call passes "HousingProperty_archived", "networkUnit2" and tableName_archived, which holds "HousingProperty_archived_obsolete"; the ninth pass of the archived loop sends the same. In total there are still eighteen purge calls, nine per table, and each receives the arguments it receives now.

Nothing changes for the code that registers this class, which simply constructs it with no arguments. A test, if the helpers can be observed through the command, should pin down the full sequence of table, column and target for both tables, including that each create call comes before its own purges. It should also check that a failure partway through the live columns prevents every later call, since that is the behaviour a loop could most easily alter if someone later moved the error handling inside it.

@@ -48,28 +48,31 @@
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "HousingProperty");
                 // Nine names in two groups: five land-prefixed names, then the
                 // networkMeasure/networkUnit pairs numbered 1 and 2.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty", "landFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty", "landRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty", "landValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty", "landHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty", "landFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty", "networkUnit2", tableName);
+                // Both tables are purged of exactly these columns, in this order.
+                string[] obsoleteColumns =
+                {
+                    "landFairValueClass",
+                    "landRecurrence",
+                    "landValMethod",
+                    "landHighBest",
+                    "landFairValueHierarchy",
+                    "networkMeasure1",
+                    "networkUnit1",
+                    "networkMeasure2",
+                    "networkUnit2"
+                };
+                foreach (string column in obsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty", column, tableName);
+                }
                 // Formed the same way as the live target: the source table name followed by
                 // _obsolete.
                 string tableName_archived = "HousingProperty_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName_archived, "HousingProperty_archived");
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty_archived", "landFairValueClass", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty_archived", "landRecurrence", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty_archived", "landValMethod", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty_archived", "landHighBest", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty_archived", "landFairValueHierarchy", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty_archived", "networkMeasure1", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty_archived", "networkUnit1", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty_archived", "networkMeasure2", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty_archived", "networkUnit2", tableName_archived);
+                foreach (string column in obsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingProperty_archived", column, tableName_archived);
+                }
             }
             catch (Exception e)
             {
